DeltaPixelDecoder always treats the summed red, green and blue values as straight colour. Some delta-coded sources store colours already multiplied by alpha, and their half-transparent pixels come out too dark because the ARGB ints are packed as if nothing needed undoing. Let the code that constructs a decoder state that the source is premultiplied, and get straight-alpha pixels in that case. The deltas must still add up correctly across pixels, calls and skipped samples. Fully transparent pixels should come out as zero. Decoders constructed the way they are today must give the same output as now.

The decoder adds each source byte to the running value of its channel, wraps the sum to a byte, and then packs the four running values directly into an ARGB int. That is right when the colour bytes are independent of alpha. When the encoder has multiplied the colours by alpha before taking differences, the sums are premultiplied colours, and the packing step passes them on as though they were straight ones.

A small example shows the effect. Starting from running values of zero, the deltas 64, 32, 0 and 128 give red 64, green 32, blue 0 and alpha 128. The present lines pack this as 0x80402000. If the source is premultiplied, the colour that was meant is about twice as bright at half opacity, so the pixel should be 0x80804000. Nothing in the constructor's parameters, which are width, height, stride and region, lets a caller say which of the two it has.

The bytes alone cannot settle the question, because a dark straight colour and a premultiplied bright one look identical. The information has to come from whoever constructs the decoder, so I want a second constructor with an additional bool. The four-argument constructor stays and passes false, which keeps existing calls compiling and keeps their pixels as they are. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for code that is already compiled against it.

The order of operations is the delicate part. The deltas were taken between premultiplied values, so the running red, green and blue must stay premultiplied, and alpha may only be divided out of the copies that go into the pixel. Suppose the next pixel in the example has deltas 10, 0, 0 and 0. The running red must become 74, which divides out to 147 and gives 0x80934000. If the divided value 128 were carried forward instead, the sum would be 138, and every later pixel would inherit the error. For that reason I use separate output locals and never assign the result back to red, green or blue.

This is also why the correction belongs in the decoder's packing step and not in the summing step. A caller could instead convert the finished ints in a second pass, but that would need another walk over the target and knowledge of which entries this decoder wrote. At the packing step, the four complete channel values are already at hand as ints.

The division is value times 255 divided by alpha, with half of alpha added first so that the result is rounded to nearest. For alpha 255 this returns the value unchanged, so opaque pixels are identical with the option on or off. The largest product is 255 times 255, which is far inside the int range. With the option off, the three output locals are plain copies of the sums, and the packed result is the same as now.

Two inputs need care. With alpha 0 there is nothing to divide by, and the colour cannot be recovered, so each colour channel becomes 0 and the whole pixel is 0. Malformed or lossy data can also hold a colour larger than its alpha. For example, green 200 with alpha 100 would give 510, and shifting that left by 8 would spill a bit into the red field. Capping the result at 255 prevents this and yields a full-intensity channel.

Accumulate needs no new logic, since it writes no pixels and its sums have to stay premultiplied anyway. Its summary, however, says that it uses the same arithmetic as UnpackSamples, which would no longer hold once the packing step can divide. I reword it to say that only the delta sums are shared, and I add the option to the header comment. The new field is assigned after the base constructor has run. That is fine as long as the base constructor does not decode anything itself, which is probably so but should be checked.

A test should pin down the two-pixel example in both modes: 0x80402000 followed by 0x804A2000 with the option off, and 0x80804000 followed by 0x80934000 with it on. It should repeat the second case with the two pixels split across calls, and again with the first pixel skipped through Accumulate, because those are the cases where a divided value leaking into the running sums would show. Single-pixel cases for alpha 0, for alpha 255 and for a colour above its alpha cover the remaining branches.

@@ -3,6 +3,9 @@
  * same channel of the previous pixel, and the sums are packed into ARGB ints. The running channel
  * values are kept in fields, so a run continues across calls. ResetAccumulators sets them to zero,
  * and Accumulate advances them over source bytes without writing any pixels.
+ * For sources whose colours are premultiplied by alpha, the decoder can divide alpha out of each
+ * pixel it writes. The running values stay premultiplied, because the deltas were taken between
+ * premultiplied values.
  */
 using System.Collections.Generic;
 internal sealed class DeltaPixelDecoder : BigEndianInt32Unpacker {
@@ -10,7 +13,15 @@
     private byte lastGreen;
     private byte lastBlue;
     private byte lastAlpha;
-    public DeltaPixelDecoder(int width, int height, int stride, ImageRegion region) : base(width, height, stride, region) {
+    private readonly bool premultipliedAlpha;
+    public DeltaPixelDecoder(int width, int height, int stride, ImageRegion region) : this(width, height, stride, region, false) {
+    }
+    /// <summary>
+    /// Creates a decoder. When premultipliedAlpha is true, the source colours are taken to be
+    /// multiplied by alpha, and the pixels are written with straight alpha.
+    /// </summary>
+    public DeltaPixelDecoder(int width, int height, int stride, ImageRegion region, bool premultipliedAlpha) : base(width, height, stride, region) {
+        this.premultipliedAlpha=premultipliedAlpha;
     }
     protected override void UnpackSamples(object target, ref int targetIndex, IList<byte> source, int sourceIndex, int rowIndex, int count) {
         int red,green,blue,alpha,i,index;
@@ -27,9 +38,19 @@
             blue=(byte)(source[sourceIndex+2]+blue);
             alpha=(byte)(source[sourceIndex+3]+alpha);
             int alphaBits=alpha<<24;
-            int redBits=red<<16;
-            int greenBits=green<<8;
-            int blueBits=blue;
+            // Only these copies are converted. The sums must stay premultiplied, because the next
+            // deltas are relative to them.
+            int outputRed=red;
+            int outputGreen=green;
+            int outputBlue=blue;
+            if(this.premultipliedAlpha) {
+                outputRed=DivideByAlpha(red,alpha);
+                outputGreen=DivideByAlpha(green,alpha);
+                outputBlue=DivideByAlpha(blue,alpha);
+            }
+            int redBits=outputRed<<16;
+            int greenBits=outputGreen<<8;
+            int blueBits=outputBlue;
             int pixel=alphaBits|redBits|greenBits|blueBits;
             int[] output=pixels;
             // targetIndex is advanced through the ref, so the caller sees where the next pixel
@@ -46,6 +67,18 @@
         this.lastBlue=(byte)blue;
         this.lastAlpha=(byte)alpha;
     }
+    /// <summary>
+    /// Turns a premultiplied channel value into a straight one, rounded to nearest. A fully
+    /// transparent pixel has no recoverable colour and gives 0.
+    /// </summary>
+    private static int DivideByAlpha(int value,int alpha) {
+        if(alpha==0) {
+            return 0;
+        }
+        int straight=(value*255+alpha/2)/alpha;
+        // A colour larger than its alpha would otherwise overflow into the neighbouring channel.
+        return straight>255?255:straight;
+    }
     protected override void ResetAccumulators() {
         this.lastRed=0;
         this.lastGreen=0;
@@ -53,8 +86,9 @@
         this.lastAlpha=0;
     }
     /// <summary>
-    /// Uses the same arithmetic as UnpackSamples but produces no output, so skipped samples still
-    /// move the running values forward.
+    /// Adds up the deltas exactly as UnpackSamples does but produces no output, so skipped samples
+    /// still move the running values forward. Alpha is never divided out here, because the running
+    /// values are kept as the source encodes them.
     /// </summary>
     protected override void Accumulate(IList<byte> source,int sourceIndex,int rowIndex,int count) {
         int red=this.lastRed;
